Dragging a match piece only feels right in one narrow setup. The piece is moved by the pointer's pixel delta scaled with the main camera's orthographic size and added to its local position. It drifts away from the finger when its parent is scaled, when the UI is drawn by a camera other than the main one, or when that camera uses perspective. Also, if the piece is disabled mid-drag, it stays half-dragged with its collider off. The grabbed point should stay under the pointer in all these cases, and an interrupted drag should put the piece back cleanly.

Today the drag is handled by three NGUI messages. `OnDragStart` claims the drag for `UICamera.currentTouchID`, turns the collider off, saves `originalPosition` in world space and stops any `TweenPosition` or `SpringPosition`. `OnDrag(Vector2 delta)` multiplies the pixel delta by `Camera.main.orthographicSize * 2f / Screen.height` and adds the result to `transform.localPosition`. `OnDragEnd` releases the touch, turns the collider back on and either reports a match or tweens back.

The movement in `OnDrag` is where the trouble is. It treats the result as world units but adds it to a local position. So it is only correct when every ancestor of the piece has unit scale. NGUI roots usually carry a small scale to map pixels to world units, so that assumption rarely holds.

Take an example. The camera has orthographicSize 5, the screen is 1000 pixels high, and the piece's parent has scale 0.5. A 50-pixel drag gives a worldDelta of 0.5. Added to localPosition, that moves the piece by only 0.25 world units, while the pointer moved 0.5 world units. The piece lags behind the finger, and the lag grows as the drag goes on. With a parent scale of 2 the piece runs ahead of the finger instead.

The formula has two more assumptions. It reads `orthographicSize` from `Camera.main`, but the camera that UICamera raycasts through is probably not always the main camera. On a perspective camera `orthographicSize` means nothing at all, so there the movement has no relation to the pointer. If there is no main camera, the expression throws.

The second weakness is how a drag ends. `OnDragEnd` only acts when `enabled` is true. If the component is disabled, or the game object is deactivated while a drag is running, the end message is ignored or never arrives. Then `mTouchID` keeps the old touch, the collider stays disabled, and the piece is stuck wherever the finger left it. Because `OnDragStart` requires `mTouchID == int.MinValue`, the piece can never be dragged again. With the collider off it also can no longer be a drop target for other pieces.

I want the grabbed point to stay exactly under the pointer. The cleanest way is to stop accumulating deltas and compute an absolute position on every drag event. At drag start I remember the camera that started the drag: `UICamera.currentCamera`, falling back to `Camera.main`. I build a `Plane` that faces that camera and passes through the piece's starting position. Then I intersect the pointer ray from `ScreenPointToRay(UICamera.currentTouch.pos)` with that plane.

The difference between that hit point and the piece's position at drag start is a grab offset. On each `OnDrag` I intersect again and set `transform.position` to the hit point plus the offset. The piece therefore doesn't snap its centre to the finger when the drag begins.

Setting the world position sidesteps parent scale completely. The ray works for orthographic and perspective cameras alike. The plane keeps the piece at the depth it started at, so under perspective it keeps its apparent size while moving.

I considered fixing the old formula instead. I could divide by `transform.parent.lossyScale` and use `currentCamera` rather than `Camera.main`. That still needs a separate perspective branch and still accumulates rounding from many small deltas. The plane approach is simpler and holds for every case at once.

I also considered `ScreenToWorldPoint` with a stored depth. It works too, but it needs the depth measured along the camera axis, whereas the plane does that bookkeeping for me.

The `delta` parameter becomes unused, but the signature has to stay. UICamera probably finds the handler by message name and passes the delta.

Applied to the example above, the pointer moves 50 pixels. Its ray meets the camera-facing plane 0.5 world units further along, so the piece ends up exactly 0.5 world units from where it was, whatever the parent scale. With a perspective camera, a piece dragged from the screen centre to a corner ends up under the corner, at its original distance from the camera.

There are some edge cases. If the pointer ray is parallel to the plane or the plane is behind the camera, `Plane.Raycast` returns false. In that case I leave the piece where it is for that event instead of moving it to a garbage point. The same applies when there is no drag camera or no current touch, which replaces the old null-reference path with simply not moving. Since `OnDragStart` probably fires only after NGUI's drag threshold, the pointer has already moved a few pixels by then. Computing the offset at that moment means the piece doesn't jump. The old code also ignored movement before the drag started, so that behaviour stays the same.

For the interruption case I put the release steps into one helper used by both `OnDragEnd` and a new `OnDisable`. The helper resets `mTouchID` to `int.MinValue`, forgets the drag camera and re-enables the collider. `OnDisable` only does anything when a drag is actually in progress. When it does, it releases the drag and sets `transform.position` straight back to `originalPosition`. A tween would not run on a disabled or inactive object, so setting the position directly is the only reliable way back.

After that, a re-enabled piece can be dragged again. If the same touch is still held after re-enabling, its later drag events do not match `mTouchID`, so they are ignored rather than moving the piece. `OnDragEnd` keeps its `enabled` check and its match or return logic unchanged. `ReturnToPosition` still tweens to the same world position saved at drag start. Callers such as `DragToMatchActivity`, which calls `ReturnToPosition`, `AttachToMatch`, `SetAnswered` and sets `isDraggable`, see no API change.

The header comment currently describes moving by the screen delta converted to world units, which will no longer be true. It needs to describe the pointer-following behaviour and the reset on interruption. The comment inside `OnDrag` about the 0.01-units-per-pixel arithmetic goes away with the formula it explains.

A test should pin down three things. First, under a parent scaled by 0.5 with an orthographic camera, a simulated pointer move of a known world distance moves the piece by the same world distance. Second, with a perspective camera, the piece's screen projection stays at the pointer position minus the initial screen offset. Third, disabling the component mid-drag restores `originalPosition`, re-enables the collider and allows a fresh `OnDragStart` to claim a new touch.

@@ -1,7 +1,9 @@
 /*
  * Makes a match piece draggable through UICamera drag events and reports where it is released to
- * DragToMatchActivity.OnMatch. A drag is tied to the touch that started it, moves the piece by the
- * screen delta converted to world units, and tweens it back when nothing matchable is under it.
+ * DragToMatchActivity.OnMatch. A drag is tied to the touch that started it, keeps the point that was
+ * grabbed under the pointer for any camera type or parent scale, and tweens the piece back when
+ * nothing matchable is under it. A drag cut short by disabling the piece puts it back where it
+ * started.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,23 @@
     /// </summary>
     protected int mTouchID = int.MinValue;
 
+    /// <summary>
+    /// Camera that turns pointer positions into rays for the current drag.
+    /// </summary>
+    protected Camera mDragCamera;
+
+    /// <summary>
+    /// Plane facing the drag camera through the piece's position when the drag started; the
+    /// pointer ray is intersected with it to find where the piece belongs.
+    /// </summary>
+    protected Plane mDragPlane;
+
+    /// <summary>
+    /// World-space offset from the pointer's point on the drag plane to the piece's position, so
+    /// the piece does not jump to centre itself under the pointer.
+    /// </summary>
+    protected Vector3 mGrabOffset;
+
     public string AnswerId
     {
         get { return answerId; }
@@ -66,6 +85,19 @@
 
             originalPosition = transform.position;
 
+            // The drag follows the camera that delivered the touch, on a plane through the piece.
+            mDragCamera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
+            mGrabOffset = Vector3.zero;
+            if (mDragCamera != null)
+            {
+                mDragPlane = new Plane(-mDragCamera.transform.forward, originalPosition);
+                Vector3 pointerPoint;
+                if (TryGetPointerPoint(out pointerPoint))
+                {
+                    mGrabOffset = originalPosition - pointerPoint;
+                }
+            }
+
             // Tweens and springs are stopped so they do not move the piece during the drag.
             TweenPosition tp = GetComponent<TweenPosition>();
             if (tp != null) tp.enabled = false;
@@ -80,12 +112,38 @@
     {
         if (enabled && mTouchID == UICamera.currentTouchID)
         {
-            // Converts pixels to world units for an orthographic camera: with orthographicSize 5
-            // and a 1000-pixel-high screen, each pixel is 0.01 units, so a 50-pixel drag moves 0.5
-            // units.
-            Vector3 worldDelta = delta * (Camera.main.orthographicSize * 2f / Screen.height);
-            transform.localPosition += worldDelta;
-        }
+            // Places the piece where the pointer ray meets the drag plane, plus the grab offset.
+            // Setting the world position keeps the piece under the pointer for perspective and
+            // orthographic cameras alike and regardless of the parent's scale.
+            Vector3 pointerPoint;
+            if (TryGetPointerPoint(out pointerPoint))
+            {
+                transform.position = pointerPoint + mGrabOffset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Intersects the current touch's ray with the drag plane. Returns false when there is no
+    /// drag camera or touch, or when the ray does not meet the plane.
+    /// </summary>
+    protected bool TryGetPointerPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (mDragCamera == null || UICamera.currentTouch == null)
+        {
+            return false;
+        }
+
+        Ray ray = mDragCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+        float distance;
+        if (!mDragPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(distance);
+        return true;
     }
 
 
@@ -93,12 +151,7 @@
     {
         if (enabled && mTouchID == UICamera.currentTouchID)
         {
-            mTouchID = int.MinValue;
-
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
+            ResetDragState();
 
             GameObject go = UICamera.hoveredObject;
             MatchBehaviour matchable = go != null ? go.GetComponent<MatchBehaviour>() : null;
@@ -111,6 +164,31 @@
             {
                 ReturnToPosition();
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A drag interrupted by disabling never receives OnDragEnd, so it is released here and the
+        // piece is put back directly, since a tween would not run while disabled.
+        if (mTouchID != int.MinValue)
+        {
+            ResetDragState();
+            transform.position = originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Releases the touch that owns the drag and makes the piece hoverable again.
+    /// </summary>
+    protected void ResetDragState()
+    {
+        mTouchID = int.MinValue;
+        mDragCamera = null;
+
+        if (collider != null)
+        {
+            collider.enabled = true;
         }
     }
 
